KeyedFifoQueue lets a caller replace the value of a waiting key, but a key that has been enqueued cannot be withdrawn. It leaves only by reaching the front. A caller whose queued work has become pointless must either dequeue it and discard it later, or drain the queue and fill it again. We want callers to be able to take one waiting key out from any position, get its value back, and be told if the key was not waiting. The other keys must keep their order, the cost must not grow with queue length, and the vacated slot must be reusable.

The queue is keyed, yet the key only helps when a value is replaced. An item that is waiting leaves through TryDequeue, which takes whatever is at the front. I want a second way out, TryRemove, which takes a key, unlinks its item wherever it stands, and returns the value. A key that is not waiting gives false and a default value, in line with the bool and out parameter that TryDequeue already uses.

Finding the item is the easy half, because indices already maps a key to its slot index. The difficulty is in SlotQueue. Each entry is a KeyValuePair of int and TItem, and its Key holds a single link, to the next queued slot or to the next free slot. A slot therefore knows what follows it but not what precedes it. To unlink a slot from the middle, the preceding slot has to be redirected, and nothing in the entry says which slot that is.

Take A, B and C enqueued into a fresh queue, so that they occupy slots 0, 1 and 2. Under the present lines the links are 1, 2 and -1, head is 0 and tail is 2. To withdraw B, the link in slot 0 must change from 1 to 2. The dictionary leads me to slot 1, which holds only the link 2 and the item B, so slot 0 can be found only by walking from head.

One option is to keep the single link and do that walk. It needs little new code, but the cost grows with the distance from the front, which wastes the direct lookup that the dictionary provides. Draining the queue and enqueuing everything except B has the same problem and moves every item as well.

Another option is to drop the key from indices and leave the item in the list as a dead entry. That is wrong without further work, because Dequeue would still hand the item out. If the same key were enqueued again, two items with that key would be in the list, and dequeuing the stale one would make TryDequeue remove the index that belongs to the new one. A dead marker would solve this, but Dequeue would have to skip marked slots, IsEmpty could no longer rely on head alone, and a dead slot would stay occupied until it reached the front.

So I make the list doubly linked. KeyValuePair has no room for a second link, and nesting one pair inside another would be hard to read. A small private struct, Slot, with Previous, Next and Item says what each field means. The cost is one more int per slot, some of which alignment padding may absorb, and that seems a fair price for removal in constant time.

Allocate has to fill in the new link. At the moment a slot is allocated, tail is still the old last slot, or -1 if the queue is empty, so Previous can be set to this.tail in both branches without a special case. The old tail still needs its Next pointed at the new index. Because the List indexer returns a copy of a struct, I read the slot, change the field and store the slot back.

The unlinking itself goes into RemoveAt. If Previous is -1, the slot is the head and head moves to Next; otherwise the preceding slot takes over Next. The other side mirrors this: if Next is -1, the slot is the tail and tail moves to Previous; otherwise the following slot takes over Previous. After that the slot is overwritten with a default item and pushed onto the free chain, just as Dequeue does today, so the reference is dropped and the slot can be reused.

With that in place, Dequeue is simply removal at head, so I let it call RemoveAt instead of keeping a second copy of the free-chain logic. Its results stay the same. The head slot has Previous equal to -1, so head moves to the next slot, and the freed slot becomes freeHead as before. The present code resets tail explicitly when head becomes -1. In RemoveAt this follows from the links, because a sole slot has -1 on both sides, and head and tail both end up as -1.

Back to A, B and C under the new lines. The Previous and Next values are -1 and 1 for slot 0, 0 and 2 for slot 1, and 1 and -1 for slot 2. Removing B sets Next of slot 0 to 2 and Previous of slot 2 to 0, and freeHead becomes 1. Enqueuing D then takes slot 1 with Previous 2 and Next -1, slot 2 gets Next 1, and tail becomes 1. The items leave in the order A, C, D.

Removing the last item is the case most easily missed. If C is withdrawn instead, tail must go back from 2 to 1. Were tail left at 2, the next Allocate would take slot 2 from the free chain and then link the old tail, also slot 2, to itself, and B would never lead to the new item. With the new lines, slot 1 gets Next -1, tail becomes 1, and D enters slot 2 with Previous 1.

SetValue also has to change, since it rebuilds an entry from its Key and the new value. It must now carry both links over, so it copies the slot, replaces Item only, and stores it back. A replaced value therefore keeps its place in line, and the slot can still be unlinked afterwards. TryRemove removes the key from indices right after the slot is vacated, so a withdrawn key that is enqueued again is treated as new and joins at the back.

Two comments become false and need rewording. The header says that entries pair a link index with an item and credits TryDequeue alone with keeping indices in step, while the SlotQueue summary describes links in terms of Key. Existing signatures stay as they are, so callers should notice nothing except the additional method. The class has no locking in the lines I touch, so a caller that shares a queue between threads probably guards it already and must guard TryRemove in the same way.

Tests should withdraw the first, a middle, the last and the only key, and after each check the returned value and the order of what is dequeued. Each case should then enqueue another key and drain again, because a wrong tail or free chain shows up only at that point. I would also pin down that an unknown or already dequeued key returns false and leaves the queue unchanged, that withdrawing after a replacement returns the newer value, and that a key withdrawn and enqueued again comes out last and only once.

@@ -1,9 +1,9 @@
 /*
  * A FIFO queue where each key waits at most once: enqueuing a waiting key replaces its value but
- * keeps its place in line. The dictionary maps keys to slot indices in SlotQueue, a linked list
- * stored in a List whose entries pair a link index with an item. Dequeued slots are chained into a
- * free list and reused. TryDequeue removes the key each time an item leaves, which keeps indices
- * in step with the queue.
+ * keeps its place in line. A waiting key can also be withdrawn from any position. The dictionary
+ * maps keys to slot indices in SlotQueue, a doubly linked list stored in a List of Slot structs.
+ * Vacated slots are chained into a free list and reused. TryDequeue and TryRemove remove the key
+ * each time an item leaves, which keeps indices in step with the queue.
  */
 using System.Collections.Generic;
 internal sealed class KeyedFifoQueue<TKey, TValue> {
@@ -44,6 +44,24 @@
 	}
 
 	/// <summary>
+	/// Withdraws a waiting key from any place in line and hands back its value, or returns false if
+	/// the key is not waiting. The other keys keep their order.
+	/// </summary>
+	internal bool TryRemove(TKey key, out TValue value)
+	{
+		int index;
+		if (!this.indices.TryGetValue(key, out index))
+		{
+			value = default (TValue);
+			return false;
+		}
+
+		value = this.queue.RemoveAt(index).Value;
+		this.indices.Remove(key);
+		return true;
+	}
+
+	/// <summary>
 	/// Moves up to count items into destination from startAt and returns how many were moved, which
 	/// is fewer if the queue runs dry.
 	/// </summary>
@@ -75,20 +93,27 @@
 	}
 
 	/// <summary>
-	/// An entry's Key links to the next queued slot, or to the next free slot once freed, and -1
-	/// ends either chain.
+	/// A slot's Next links to the next queued slot, or to the next free slot once freed. Previous
+	/// links to the queued slot ahead of it and is unused in a free slot. -1 ends every chain.
 	/// </summary>
 	private sealed class SlotQueue<TItem> {
-		private readonly List<KeyValuePair<int, TItem>> entries;
+		private struct Slot
+		{
+			internal int Previous;
+			internal int Next;
+			internal TItem Item;
+		}
+
+		private readonly List<Slot> entries;
 		private int head = -1;
 		private int tail = -1;
 		private int freeHead = -1;
 		internal SlotQueue() {
-			this.entries = new List<KeyValuePair<int, TItem>>();
+			this.entries = new List<Slot>();
 		}
 
 		internal SlotQueue(int capacity) {
-			this.entries = new List<KeyValuePair<int, TItem>>(capacity);
+			this.entries = new List<Slot>(capacity);
 		}
 
 		internal int Allocate(TItem item)
@@ -97,13 +122,13 @@
 			if (this.freeHead != -1)
 			{
 				index = this.freeHead;
-				this.freeHead = this.entries[this.freeHead].Key;
-				this.entries[index] = new KeyValuePair<int, TItem>(-1, item);
+				this.freeHead = this.entries[this.freeHead].Next;
+				this.entries[index] = new Slot { Previous = this.tail, Next = -1, Item = item };
 			}
 			else
 			{
 				index = this.entries.Count;
-				this.entries.Add(new KeyValuePair<int, TItem>(-1, item));
+				this.entries.Add(new Slot { Previous = this.tail, Next = -1, Item = item });
 			}
 
 			if (this.head == -1)
@@ -112,9 +137,11 @@
 			}
 			else
 			{
-				// KeyValuePair is immutable, so the old tail is rewritten whole to point at the
-				// new slot.
-				this.entries[this.tail] = new KeyValuePair<int, TItem>(index, this.entries[this.tail].Value);
+				// The List indexer returns a copy of the struct, so the old tail is stored back
+				// after it is pointed at the new slot.
+				Slot last = this.entries[this.tail];
+				last.Next = index;
+				this.entries[this.tail] = last;
 			}
 
 			this.tail = index;
@@ -129,25 +156,51 @@
 				return false;
 			}
 
-			item = this.entries[this.head].Value;
-			int index = this.entries[this.head].Key;
-			// Clearing the value drops its reference and pushes the slot onto the free chain. For
-			// example, with queue 0→1 a dequeue returns slot 0, sets freeHead to 0 and head to 1.
-			this.entries[this.head] = new KeyValuePair<int, TItem>(this.freeHead, default (TItem));
-			this.freeHead = this.head;
-			this.head = index;
-			// Resetting tail makes the next Allocate set head rather than link from a freed slot.
-			if (this.head == -1)
-			{
-				this.tail = -1;
-			}
+			item = this.RemoveAt(this.head);
 
 			return true;
 		}
 
+		/// <summary>
+		/// Unlinks a queued slot from any position, frees it and returns its item.
+		/// </summary>
+		internal TItem RemoveAt(int index)
+		{
+			Slot slot = this.entries[index];
+			if (slot.Previous == -1)
+			{
+				this.head = slot.Next;
+			}
+			else
+			{
+				Slot before = this.entries[slot.Previous];
+				before.Next = slot.Next;
+				this.entries[slot.Previous] = before;
+			}
+
+			// Moving tail back keeps the next Allocate from linking from a freed slot.
+			if (slot.Next == -1)
+			{
+				this.tail = slot.Previous;
+			}
+			else
+			{
+				Slot after = this.entries[slot.Next];
+				after.Previous = slot.Previous;
+				this.entries[slot.Next] = after;
+			}
+
+			// Clearing the item drops its reference and pushes the slot onto the free chain.
+			this.entries[index] = new Slot { Previous = -1, Next = this.freeHead, Item = default (TItem) };
+			this.freeHead = index;
+			return slot.Item;
+		}
+
 		internal void SetValue(int index, TItem value)
 		{
-			this.entries[index] = new KeyValuePair<int, TItem>(this.entries[index].Key, value);
+			Slot slot = this.entries[index];
+			slot.Item = value;
+			this.entries[index] = slot;
 		}
 
 		internal bool IsEmpty { get {return this.head == -1;} }
